The drag command can only produce a horizontal touch delta, so nothing from the console can exercise vertical or diagonal swipes. Something like "drag 10 -5" currently turns into a zero delta without complaint. Drag should accept an optional second number for the vertical delta, and a single number should keep working as it does now.

Today the drag case builds one moved Touch whose deltaPosition is new Vector2(Number(arg), 0). The comment says so plainly: only a horizontal delta. The vertical component is hard-wired to 0, so the host cannot drive any game logic that reads the touch's y delta. Worse, a user who types two numbers gets no error. Number parses the whole argument with NumberStyles.Float, "10 -5" fails that parse, and the result is a silent zero drag. For "drag 10" the delta is (10, 0). For "drag 10 -5" it is (0, 0).

I want the argument read as "x" or "x y", each part going through the existing Number so parsing stays invariant-culture and a bad part still becomes 0. I'll put this in a small static helper next to Number rather than inline it in the switch, so the case stays a one-liner like its neighbours. I considered a separate command for vertical drags, but a single touch carries one delta and a second command could not combine both axes. Optional extra words on the same command fit the way Run already hands everything after the command word over as one trimmed argument.

On edge cases, an empty argument must still give (0, 0), and a single number must keep giving (x, 0), so existing scripts behave exactly as before. Splitting with RemoveEmptyEntries absorbs repeated spaces between the two numbers. Each part fails on its own: "10 abc" gives (10, 0). Three or more parts are treated as unparsable and give (0, 0), in line with the rule that text which does not parse becomes 0. The drag comment has to be reworded because "only a horizontal delta" will no longer be true. Tilt and wait keep using Number unchanged.

A test should check that "drag 10" still yields (10, 0), that "drag 10 -5" now yields (10, -5) where it used to yield (0, 0), and that "drag 1 2 3" yields (0, 0).

@@ -125,8 +125,9 @@
                 Touch(car, other, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
                 break;
             case "drag":
-                // A single moved touch with only a horizontal delta taken from the argument.
-                Player.SetTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(arg), 0) });
+                // A single moved touch. The argument gives the horizontal delta and, optionally
+                // after a space, the vertical one, e.g. "drag 10 -5". A missing vertical part is 0.
+                Player.SetTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = Delta(arg) });
                 break;
             case "tilt":
                 Player.SetTilt(Number(arg));
@@ -175,6 +176,19 @@
     {
         float value;
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// Reads "x" or "x y" into a drag delta. Each part goes through Number, so a part that fails
+    /// becomes 0 on its own: "10" gives (10, 0), "10 -5" gives (10, -5), "10 abc" gives (10, 0).
+    /// Empty text, or more than two parts, gives (0, 0).
+    /// </summary>
+    static Vector2 Delta(string text)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 2)
+            return new Vector2(0, 0);
+        return new Vector2(parts.Length > 0 ? Number(parts[0]) : 0f, parts.Length > 1 ? Number(parts[1]) : 0f);
     }
 
     /// <summary>
